The plate settings of an exploded stub are poorly supported. A new stub item keeps a stub plate thickness of zero, so switching on the explode option starts from an unusable value. Cleanup never touches that thickness, and loading a symmetric stub always comes back with symmetry switched off.

New items should start with the thickest plate of the selected member, rounded up to the preferred plate precision. Cleanup should round a stored thickness the same way and fill in a missing one. Loading should recognise matching inclinations as symmetric. Values written back for an unedited, loaded stub must stay the same.

The explode option of the stub brings its own small group of settings: StubPltThickness, StubSymmetry and the four inclinations. CreateMyDefine builds the default thickness object from "0", and the comment there says that the real value has to come from initialization, from FromCM or from the user. I want to know whether initialization really delivers it.

It goes through CleanUpDefaultValues, which is called with cleanup set to false as the last step of the defaults. The writes at the end of that method go to ids 105 and 6 for the welds, 151 for a plate thickness and 150 for the material. None of them is StubPltThickness, so a fresh item probably still holds zero when the user ticks ExplodeToPlates. MyValidate then passes that zero to ValidatePlateThickness, which probably answers with a message, so the option starts out in an error state.

The second gap is in FromCM. It writes StubSymmetry as false whatever the four inclinations are. This is safe for ToCM, because with symmetry off all four values are read back individually. However, it forgets something the user chose: a stub with equal opposite inclinations comes back with four independent fields, and changing the bottom no longer changes the top.

Both problems have the same cause, since nothing in the class treats these six settings as one group. MyValidate lists all six twice to hide them, FromCM writes them one by one, and ToCM reads them and does the mirroring inline. I therefore gather them in a private nested class, StubPlateSettings, which can be loaded from either side and written to either side. Defaults, cleanup, visibility and conversion then share one definition of the group.

For the default thickness I take the thickest plate of supBeam. The first plate is already at hand as plate, but which one comes first depends on the order of the collection, and it could be a thin web. A single value has to serve all stub plates, so the largest one is the cautious choice. Reusing defaultThickness would be simpler, but that value is meant for the plate stored under 151 and says nothing about the member's section.

Initialization and cleanup need slightly different rules. Without cleanup I ignore what is stored and derive the thickness from the member, in line with the other defaults, which are simply overwritten. With cleanup I respect the stored value and only round it up, because the user may have entered it on purpose. If nothing usable is stored, cleanup falls back to the member as well, which repairs items that were saved with zero.

Suppose the member has plates of 0.008 and 0.0125, and PrecisionRoundingPltThickness is 0.001. Today nothing is written for the stub plates and the thickness stays at the "0" default. With the new rule the maximum is 0.0125, it rounds up to 0.013, and the stored text is "13.00". A stored 0.0125 that goes through cleanup also becomes 0.013, whereas today it stays as it is.

The stored format needs some care. FromCM multiplies by 1000 and formats with "F2", so the value is kept to 0.01 mm. With a precision of 0.0015875, a thickness of 0.015875 is stored as "15.88" and comes back as 0.01588. Rounding that up naively gives 0.0174625, so each cleanup could make the plate thicker. I subtract one storage step, 0.00001, before rounding up: 0.01587 then gives 0.015875 and again "15.88". The price is that a value at most 0.01 mm above a precision step is rounded down to it, which is irrelevant for a plate.

I leave the "F2" text itself as it is instead of adding decimals, because SimpleCssFactory.Plate_T parses it and saved items probably contain the same form. ToString uses the current culture there, and I still have to check that Plate_T reads it the same way. The new default goes through the same formatting as an import, so it adds no second format.

For symmetry I compare the inclinations exactly: top with bottom, and left with right. A tolerance looks friendlier, but it would let ToCM replace a slightly different top with the bottom value and so alter an untouched stub. With exact equality the mirrored result equals what was loaded. A stub saved with symmetry on passes the test, because ToCM assigns the very same numbers to both sides.

Take a stub with 0.1 at the top and bottom and zero at the left and right. Today it loads with symmetry off, and changing the bottom to 0.2 leaves the top at 0.1. After the change it loads with symmetry on, MyValidate hides top and left, and the same input gives 0.2 on both sides. With 0.1 at the top and 0.2 at the bottom, symmetry stays off and all four values are kept. A stub with only zeros now loads as symmetric, which agrees with the default of true in CreateMyDefine.

The visibility rules themselves do not change. A CSS stub still hides the six plate settings and ExplodeToPlates, and a stub that is not exploded still hides the six only. An exploded symmetric stub still hides InclinationTop and InclinationLeft. Only the repeated lists disappear, and the thickness check still runs solely in the exploded case.

One side effect is worth knowing. ToCM writes the thickness whether or not the stub is exploded, so a new, unexploded item now carries a nonzero StubPltThickness into BeamSegmentStubData. Consumers probably ignore it while ExplodeToPlates is false, but that should be confirmed. If the selected member has no plates, CleanUpDefaultValues still writes nothing, so the thickness stays zero there. The factory registers the command through typeof(StubLibCmd), and the public methods and the myID values keep their form, so that registration is unaffected.

Tests should pin down the initialized thickness for a member with plates of different thickness, and cleanup with a stored value and with zero. A second cleanup directly after the first must return the same thickness, including for the 0.0015875 precision. For conversion I want a round trip from FromCM to ToCM with equal and with unequal inclinations, checking all four values and the symmetry flag in between. A validation case for each of the three visibility situations completes the set.

@@ -3,7 +3,9 @@
  * stored in a LibItemData under an integer id, and the plate-to-plate part is handed to an inner
  * Plate2PlateLibCmd that writes into the same LibItemData. InitializeOperation picks the member,
  * writes defaults and then calls CleanUpDefaultValues without cleanup, which derives welds,
- * thickness and material from the chosen beam. MyValidate hides fields by profile type and the
+ * thickness, material and the thickness of the exploded stub plates from the chosen beam. The
+ * settings of the exploded plates are grouped in StubPlateSettings, which defaults, cleanup,
+ * validation and conversion share. MyValidate hides fields by profile type and the
  * explode flag. FromCM and ToCM copy values between the stored data and BeamSegmentStubData, and
  * VersionUpdate upgrades older stored data.
  */
@@ -63,8 +65,8 @@
             def.AddDouble((int)myID.EccY, Resources.Cmd_Beam_Offset_ey, Resources.Cmd_Beam_Offset_ey_TT, 0, TypeUnit.Number);
             def.AddDouble((int)myID.EccZ, Resources.Cmd_Beam_Offset_ez, Resources.Cmd_Beam_Offset_ez_TT, 0, TypeUnit.Number);
             def.AddBool((int)myID.ExplodeToPlates, Resources.Cmd_Stub_Explode, Resources.Cmd_Stub_ExplodeTT, false);
-            // The default thickness object is built from "0", so the plate thickness has to be set
-            // by initialization, by FromCM or by the user.
+            // The default thickness object is built from "0". Initialization replaces it with a
+            // thickness taken from the selected member, unless that member has no plates.
             def.AddObject((int)myID.StubPltThickness, Resources.ThicknessCaption, Resources.Cmd_Plt_ThicknessTT, SimpleCssFactory.Plate_T("0"), true, TypeUnit.Thickness);
             def.AddBool((int)myID.StubSymmetry, Resources.IsSymmetricalCaption, Resources.IsSymmetricalCaptionTT, true);
             def.AddDouble((int)myID.InclinationBottom, Resources.Cmd_Stub_IncliBot, Resources.Cmd_Stub_IncliBotTT, 0, TypeUnit.Angle);
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns without writing anything when the context or its DataWs is missing. It also
-        /// writes nothing when the selected member has no plates.
+        /// writes nothing when the selected member has no plates. The thickness of the exploded
+        /// stub plates is filled in both modes, see WriteStubPltThickness.
         /// </summary>
         public override void CleanUpDefaultValues(LibItemData libData, IConnectionEditorContext context, IPDSettings pDSettings, bool cleanup = true)
         {
@@ -187,6 +190,31 @@
                 libData.WriteWeld(weldTypeCodeFlange, sizeDefFlange, supPlate ?? plate, data, 6);
                 libData.WritePlateThickness(defaultThickness, 151);
                 libData.WriteMaterial(supPlate?.Material ?? plate.Material, 150);
+                WriteStubPltThickness(libData, supBeam, pDSettings, cleanup);
+            }
+        }
+
+        /// <summary>
+        /// Writes the thickness of the exploded stub plates, rounded up to the plate thickness
+        /// precision in the settings. Cleanup keeps the stored thickness as its starting point.
+        /// Without cleanup, or when no usable thickness is stored, the thickest plate of the
+        /// supporting beam is used. The beam must have at least one plate.
+        /// </summary>
+        private static void WriteStubPltThickness(LibItemData libData, IConnectedBeam supBeam, IPDSettings pDSettings, bool cleanup)
+        {
+            double thickness = cleanup ? StubPlateSettings.ReadThickness(libData) : 0;
+            if (thickness <= StubPlateSettings.ThicknessResolution)
+            {
+                // One thickness serves all stub plates, so the thickest member plate decides.
+                thickness = supBeam.Plates.Values.Max(p => p.Thickness);
+            }
+
+            if (thickness > StubPlateSettings.ThicknessResolution)
+            {
+                // A stored thickness can lie slightly above the precision step it was rounded to.
+                // Taking off one storage step keeps a repeated cleanup from rounding it up again.
+                double rounded = Rounding.Mround2(thickness - StubPlateSettings.ThicknessResolution, pDSettings.PrecisionRoundingPltThickness, "up");
+                StubPlateSettings.WriteThickness(libData, rounded);
             }
         }
 
@@ -228,8 +256,8 @@
             libData.WriteObject(409, offset);
             libData.WriteObject(426, offset);
             libData.WriteObject(426, offset);
-            // Runs last, without cleanup, so the weld, thickness and material ids are filled from
-            // the member chosen above.
+            // Runs last, without cleanup, so the weld, thickness and material ids and the
+            // thickness of the exploded stub plates are filled from the member chosen above.
             CleanUpDefaultValues(libData, context, pDSettings, false);
         }
 
@@ -253,35 +281,25 @@
             // hidden.
             if (profilType == StubProfileType.CSS)
             {
-                ret.UnVisibility.Add((int)myID.StubSymmetry, true);
-                ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                ret.UnVisibility.Add((int)myID.InclinationLeft, true);
-                ret.UnVisibility.Add((int)myID.InclinationBottom, true);
-                ret.UnVisibility.Add((int)myID.InclinationRight, true);
-                ret.UnVisibility.Add((int)myID.StubPltThickness, true);
+                StubPlateSettings.Hide(ret, StubPlateSettings.AllFields);
                 ret.UnVisibility.Add((int)myID.ExplodeToPlates, true);
             }
             else if (!data.ReadBool((int)myID.ExplodeToPlates))
             {
-                ret.UnVisibility.Add((int)myID.StubSymmetry, true);
-                ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                ret.UnVisibility.Add((int)myID.InclinationLeft, true);
-                ret.UnVisibility.Add((int)myID.InclinationBottom, true);
-                ret.UnVisibility.Add((int)myID.InclinationRight, true);
-                ret.UnVisibility.Add((int)myID.StubPltThickness, true);
+                StubPlateSettings.Hide(ret, StubPlateSettings.AllFields);
             }
             else
             {
-                // With symmetry on, top and left are hidden because ToCM copies them from bottom
+                StubPlateSettings stubPlates = StubPlateSettings.FromLibData(data);
+                // With symmetry on, top and left are hidden because they are mirrored from bottom
                 // and right.
-                if (data.ReadBool((int)myID.StubSymmetry))
-                {
-                    ret.UnVisibility.Add((int)myID.InclinationTop, true);
-                    ret.UnVisibility.Add((int)myID.InclinationLeft, true);
+                if (stubPlates.IsSymmetric)
+                {
+                    StubPlateSettings.Hide(ret, StubPlateSettings.MirroredFields);
                 }
                 // The thickness is checked only when the stub is exploded to plates. A non-empty
                 // message fails validation and skips the inner plate-to-plate validation.
-                var pltThicknessMsg = PlateDataSubLib.ValidatePlateThickness(data.ReadObject<PlateMprlData>((int)myID.StubPltThickness).Thickness, myUnitsProvider);
+                var pltThicknessMsg = PlateDataSubLib.ValidatePlateThickness(stubPlates.Thickness, myUnitsProvider);
                 if (!string.IsNullOrEmpty(pltThicknessMsg))
                 {
                     ret.Message = pltThicknessMsg;
@@ -328,7 +346,8 @@
         }
 
         /// <summary>
-        /// Copies a stub definition into stored settings.
+        /// Copies a stub definition into stored settings. Symmetry is not part of the definition,
+        /// so it is recognised from the four inclinations.
         /// </summary>
         public override void FromCM(LibItemData libData, BeamSegmentStubData cmdData, IConnectionEditorContext context)
         {
@@ -338,17 +357,7 @@
             libData.WriteDouble((int)myID.EccY, cmdData.EccentricityBeginY);
             libData.WriteDouble((int)myID.EccZ, cmdData.EccentricityBeginZ);
 
-            // The thickness is multiplied by 1000 and formatted with two decimals, so 0.012
-            // becomes "12.00". ToCM reads the value back through PlateMprlData.Thickness.
-            libData.WriteObject((int)myID.StubPltThickness, SimpleCssFactory.Plate_T((cmdData.StubPltThickness * 1000).ToString("F2")));
-            // Symmetry is stored as off, so ToCM keeps all four imported inclinations as given
-            // instead of mirroring bottom and right.
-            libData.WriteBool((int)myID.StubSymmetry, false);
-
-            libData.WriteDouble((int)myID.InclinationTop, cmdData.InclinationTop);
-            libData.WriteDouble((int)myID.InclinationLeft, cmdData.InclinationLeft);
-            libData.WriteDouble((int)myID.InclinationBottom, cmdData.InclinationBottom);
-            libData.WriteDouble((int)myID.InclinationRight, cmdData.InclinationRight);
+            StubPlateSettings.FromStub(cmdData).WriteTo(libData);
             plt2PlateLibCmd.FromCM(libData, cmdData.Plate2Plate, context);
         }
 
@@ -369,21 +378,7 @@
             cmdData.EccentricityBeginY = libData.ReadDouble((int)myID.EccY);
             cmdData.EccentricityBeginZ = libData.ReadDouble((int)myID.EccZ);
 
-            cmdData.StubPltThickness = libData.ReadObject<PlateMprlData>((int)myID.StubPltThickness).Thickness;
-            cmdData.InclinationBottom = libData.ReadDouble((int)myID.InclinationBottom);
-            cmdData.InclinationRight = libData.ReadDouble((int)myID.InclinationRight);
-            if (!libData.ReadBool((int)myID.StubSymmetry))
-            {
-                cmdData.InclinationTop = libData.ReadDouble((int)myID.InclinationTop);
-                cmdData.InclinationLeft = libData.ReadDouble((int)myID.InclinationLeft);
-            }
-            else
-            {
-                // Symmetric stubs mirror the values: top takes bottom and left takes right. An
-                // inclination of 5 at the bottom therefore also gives 5 at the top.
-                cmdData.InclinationTop = cmdData.InclinationBottom;
-                cmdData.InclinationLeft = cmdData.InclinationRight;
-            }
+            StubPlateSettings.FromLibData(libData).WriteTo(cmdData);
 
             plt2PlateLibCmd.ToCM(cmdData.Plate2Plate, libData, context);
             // After the inner conversion, both members of the plate-to-plate data point to the
@@ -423,5 +418,124 @@
             EccY = 311,
             EccZ = 312,
         }
+
+        /// <summary>
+        /// The settings of the plates an exploded stub is made of: one thickness, the symmetry
+        /// flag and four inclinations. They can be loaded from the stored data or from a stub
+        /// definition and written to either of them.
+        /// </summary>
+        private sealed class StubPlateSettings
+        {
+            /// <summary>
+            /// Smallest thickness step that survives storing, 0.01 mm in meters.
+            /// </summary>
+            public const double ThicknessResolution = 0.00001;
+
+            /// <summary>
+            /// All fields of the group. They make sense only for an exploded stub.
+            /// </summary>
+            public static readonly myID[] AllFields =
+            {
+                myID.StubSymmetry,
+                myID.InclinationTop,
+                myID.InclinationLeft,
+                myID.InclinationBottom,
+                myID.InclinationRight,
+                myID.StubPltThickness,
+            };
+
+            /// <summary>
+            /// The fields that follow bottom and right while symmetry is on.
+            /// </summary>
+            public static readonly myID[] MirroredFields =
+            {
+                myID.InclinationTop,
+                myID.InclinationLeft,
+            };
+
+            public double Thickness { get; private set; }
+            public bool IsSymmetric { get; private set; }
+            public double InclinationTop { get; private set; }
+            public double InclinationLeft { get; private set; }
+            public double InclinationBottom { get; private set; }
+            public double InclinationRight { get; private set; }
+
+            /// <summary>
+            /// Symmetric stubs mirror the values: top takes bottom and left takes right. An
+            /// inclination of 5 at the bottom therefore also gives 5 at the top.
+            /// </summary>
+            public static StubPlateSettings FromLibData(LibItemData libData)
+            {
+                var settings = new StubPlateSettings
+                {
+                    Thickness = ReadThickness(libData),
+                    IsSymmetric = libData.ReadBool((int)myID.StubSymmetry),
+                    InclinationBottom = libData.ReadDouble((int)myID.InclinationBottom),
+                    InclinationRight = libData.ReadDouble((int)myID.InclinationRight),
+                };
+                settings.InclinationTop = settings.IsSymmetric
+                    ? settings.InclinationBottom : libData.ReadDouble((int)myID.InclinationTop);
+                settings.InclinationLeft = settings.IsSymmetric
+                    ? settings.InclinationRight : libData.ReadDouble((int)myID.InclinationLeft);
+                return settings;
+            }
+
+            public static StubPlateSettings FromStub(BeamSegmentStubData cmdData)
+            {
+                return new StubPlateSettings
+                {
+                    Thickness = cmdData.StubPltThickness,
+                    // The comparison is exact on purpose. With a tolerance, mirroring could change
+                    // the inclinations of a stub that nobody has edited.
+                    IsSymmetric = cmdData.InclinationTop == cmdData.InclinationBottom
+                        && cmdData.InclinationLeft == cmdData.InclinationRight,
+                    InclinationTop = cmdData.InclinationTop,
+                    InclinationLeft = cmdData.InclinationLeft,
+                    InclinationBottom = cmdData.InclinationBottom,
+                    InclinationRight = cmdData.InclinationRight,
+                };
+            }
+
+            public void WriteTo(LibItemData libData)
+            {
+                WriteThickness(libData, Thickness);
+                libData.WriteBool((int)myID.StubSymmetry, IsSymmetric);
+                libData.WriteDouble((int)myID.InclinationTop, InclinationTop);
+                libData.WriteDouble((int)myID.InclinationLeft, InclinationLeft);
+                libData.WriteDouble((int)myID.InclinationBottom, InclinationBottom);
+                libData.WriteDouble((int)myID.InclinationRight, InclinationRight);
+            }
+
+            public void WriteTo(BeamSegmentStubData cmdData)
+            {
+                cmdData.StubPltThickness = Thickness;
+                cmdData.InclinationTop = InclinationTop;
+                cmdData.InclinationLeft = InclinationLeft;
+                cmdData.InclinationBottom = InclinationBottom;
+                cmdData.InclinationRight = InclinationRight;
+            }
+
+            public static double ReadThickness(LibItemData libData)
+            {
+                return libData.ReadObject<PlateMprlData>((int)myID.StubPltThickness).Thickness;
+            }
+
+            /// <summary>
+            /// The thickness is multiplied by 1000 and formatted with two decimals, so 0.012
+            /// becomes "12.00". ReadThickness gets it back through PlateMprlData.Thickness.
+            /// </summary>
+            public static void WriteThickness(LibItemData libData, double thickness)
+            {
+                libData.WriteObject((int)myID.StubPltThickness, SimpleCssFactory.Plate_T((thickness * 1000).ToString("F2")));
+            }
+
+            public static void Hide(ValidateResult ret, myID[] fields)
+            {
+                foreach (myID field in fields)
+                {
+                    ret.UnVisibility.Add((int)field, true);
+                }
+            }
+        }
     }
 }
